The lights game can only be played with the pointer. The drone has code for steering with the horizontal and vertical axes, but nothing ever switches it on, so pressing the keys does nothing. That code would also move the drone at a speed tied to the frame rate, let it fly out of the play area, and allow vertical movement before it is permitted.

Make the keys work. Pressing one should take over from the pointer, and moving the pointer afterwards should take control back. Play without keys must stay exactly as it is.

The drone's `MovementHandler` already branches on `keyboardMode`, which suggests key steering was meant to exist. The field is private, carries no `[SerializeField]`, and nothing assigns it, so it keeps its default of false. Every frame therefore takes the pointer branch, and the axis reads for "Horizontal" and "Vertical" never run.

Simply setting the flag to true would not give a usable mode. The x branch adds the axis value times `gainx`, which is .05, once per frame. At full deflection that is 3 units per second at 60 frames per second and 6 at 120. Speed should not depend on the machine, so the step has to be scaled by `Time.deltaTime`.

The branch also has no bounds. With x at 8.9 and the axis at 1, the present lines give 8.95, then 9.0, then 9.05, and carry on for as long as the key is held. The class has a `limitX` of 9 and a `limitY` of 5, but the key branch consults neither.

The third fault is the order of the y rules. `keyboardMode` is tested before `canControlY`, so the vertical axis would move the drone while vertical control is still off. The pointer is correctly held at y = 0 in that state. Callers enable vertical play through `AllowYmovement` before they start `Activate`, so the rule belongs to the game and not to one input device. I test for missing Y control first, right after `setupState`, and only then ask which device is steering. The zero case is then stated once for both.

There is a second, separate attempt at key steering in `ExecuteMoveWithKeyboard`, `KeyboardMoveX` and `KeyboardMoveY`. It passes the step through flags and delta fields, and `MovementHandler` does not go through it. Reviving it is tempting because it does scale by time and does look at the limits. But its bound test subtracts the delta where it should add it: at x = 8.99 with a delta of .05 it compares 8.94 with 9 and allows a move that ends beyond the limit. It also writes the transform itself, which would compete with the single position assignment in `MovementHandler`.

So I fold the two attempts into one. A single helper, `StepWithKeys`, takes an axis name, the current coordinate, a speed and a limit, and returns the new coordinate. `MovementHandler` stays the only place that builds the position from input. The three old methods and their four private fields have no role left once that helper does their job, and keeping them would leave two contradictory descriptions of how keys behave.

For the speed I take the figure the old helper implies: .05 times 250 is 12.5 units per second. `gainx` and `gainy` become 12.5 and are read as units per second. With the axis at 1 and a frame of 0.016 seconds the step is 0.2. From x = 8.9 the sum is 9.1 and the new lines return 9, where the present branch would give 8.95 and keep going on the following frames. The value may want tuning by feel, and it sits in one obvious place for that.

The bound needs some care, because the pointer is allowed further out than the keys. Pointer y is clamped to `limitY` before being multiplied by `_yGainModifier`, so a pointer y of 4 puts the drone at 20. If a key took over there and I clamped plainly to 5, the drone would jump 15 units in one frame. Instead the bound is the larger of the limit and the present distance from the centre. From 20, a full downward step of 0.2 gives 19.8, while an upward step leaves it at 20. Once it is back within 5 the ordinary limit holds.

Next is how the mode gets chosen. A serialized switch or a public setter would need somebody to set it, and this should work with no change elsewhere. Pressing a key is a clear statement of intent, so a non-zero axis turns `keyboardMode` on at once. Going back is harder. The pointer always has some position, so merely having one cannot count as using it, or the drone would jump to the pointer the moment a key is released.

I therefore remember where the pointer was when a key last steered, and hand control back only once it has moved more than 0.1 from there. In x, 0.1 of pointer travel is 0.92 world units through `_xGainModifier`, large enough to ignore small tremor in the filtered position and small enough to feel immediate. With the pointer remembered at x 0.2, a reading of 0.25 leaves the keys in charge, and 0.35 returns the drone to the pointer at 3.22. The drone goes straight to the pointer at that moment. That matches how pointer steering already places it, so I do not add easing.

Vertical input must not decide anything while y is held. If it did, pressing up during the rise would take x away from the pointer for no visible reason, and a pointer drifting in y would take control from the keys. While `setupState` is true or `canControlY` is false, I ignore the vertical axis and keep the remembered y equal to the current pointer y. The vertical distance is then zero, and it starts from a fresh reference when control opens up. The drone also does not leap to an old pointer offset when the rise ends.

Without key presses nothing changes. `keyboardMode` stays false, x is still the pointer times `_xGainModifier`, and y still follows the same clamp and gain or rests at 0. `droneVelocity` is still computed from the position in change per frame. Segments compare its magnitude with 0.05, so a full key step of about 0.2 reads as moving at ordinary frame rates and a released key settles to still. At several hundred frames per second a full step would fall below that bound, which is a consequence of the existing per-frame unit that I leave alone.

One thing still has to be checked in the project: both axis names now get read during normal play, the horizontal one on every frame. They are the engine's default names, so they are probably defined, but a project that renamed them or turned the old input manager off would get an exception where it got none before.

A test should pin down the step arithmetic first: 8.9 going to 9 and not beyond, 20 going to 19.8 and never above 20, and two half-length frames covering the same distance as one whole frame. After that it should cover the selection: a key takes over, a pointer shift of 0.05 does not take back control and one of 0.15 does, and a vertical key changes neither y nor the steering device while Y control is off.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's drone: its position, tilt, propeller colour and engine sound. Update calls
- * MovementHandler every frame. That sets x from keyboard input or the filtered pointer and sets y
- * under the setupState and canControlY rules. It then records droneVelocity, recolours the
+ * MovementHandler every frame. That picks the keys or the filtered pointer as the steering device,
+ * sets x from it and sets y under the setupState and canControlY rules. A pressed key takes over
+ * from the pointer, and moving the pointer takes over again. It then records droneVelocity, recolours the
  * propellers and tilts the avatar. Activate brings the drone in: after 0.5 s it shows the avatar
  * and runs StartDrone for sound alongside FlyUp, which lifts the drone to y = 0 while setupState
  * holds y fixed. AllowYmovement builds the colour gradient and arms Y control, which FlyUp turns
@@ -32,12 +33,10 @@
 
 		private Rigidbody2D rigidPlayer;
 
-		private float deltaPosX;
-		private float deltaPosY;
-
+		// Set by SelectInputDevice every frame; false means that the pointer steers.
 		private bool keyboardMode;
-		private bool movePlayerY;
-		private bool movePlayerX;
+		// Where the pointer was when a key last steered. It must leave this spot to take over again.
+		private Vector2 pointerAtLastKey;
 
 		private float oldXposition;
 
@@ -157,14 +156,21 @@
 		float _xGainModifier = 9.2f;
 		float _yGainModifier = 5.0f;
 
+		/// <summary>
+		/// How far the pointer must move, in its own units, to take over from the keys. In x, 0.1 is
+		/// 0.92 world units.
+		/// </summary>
+		float _pointerTakeOverDistance = 0.1f;
+
 		private void MovementHandler()
 		{
+			SelectInputDevice();
+
 			float x;
 			if (keyboardMode)
 			{
-                float deltaX = Input.GetAxis("Horizontal") * gainx;
-				x = transform.position.x + deltaX;
-            }
+				x = StepWithKeys("Horizontal", transform.position.x, gainx, limitX);
+			}
 			else
             {
 				x = Control.LocationPointer.movement.filteredPosition.x * _xGainModifier;
@@ -175,11 +181,16 @@
 			{
 				y = transform.position.y;
 			}
+			else if (!canControlY)
+			{
+				// Without Y control the drone stays at the centre height, whichever device steers.
+				y = 0f;
+			}
 			else if (keyboardMode)
 			{
-				y = transform.position.y + Input.GetAxis("Vertical") * gainy;
-			}
-			else if (canControlY)
+				y = StepWithKeys("Vertical", transform.position.y, gainy, limitY);
+			}
+			else
 			{
 				float pointerY = Control.LocationPointer.movement.filteredPosition.y;
 				if (pointerY < -limitY)
@@ -193,10 +204,6 @@
 
 				y = pointerY * _yGainModifier;
 			}
-			else
-            {
-				y = 0f;
-			}
 			// z is always forced to 0.
 			transform.position = new Vector3(x, y, 0f);
 
@@ -218,84 +225,52 @@
 		}
 
 		/// <summary>
-		/// Applies the deltas flagged by KeyboardMoveX and KeyboardMoveY along the transform's
-		/// axes, scaled by 250 × deltaTime. It clears the flags so each request moves the drone
-		/// once.
-		/// </summary>
-		private void ExecuteMoveWithKeyboard()
-		{
-			Vector2 newPosition = transform.position;
-			bool posChanged = false;
-
-			if (movePlayerX)
-			{
-				newPosition += (Vector2)transform.right * deltaPosX * Time.deltaTime * 250;
-				movePlayerX = false;
-				posChanged = true;
-			}
-			if (movePlayerY)
-			{
-				newPosition += (Vector2)transform.up * deltaPosY * Time.deltaTime * 250;
-				movePlayerY = false;
-				posChanged = true;
-			}
-
-			if (posChanged)
-				transform.position = newPosition;
-		}
-
-		/// <summary>
-		/// Reads the horizontal axis scaled by gainx and flags a move only when the bound test
-		/// against limitX passes.
-		/// </summary>
-		private void KeyboardMoveX()
-		{
-			deltaPosX = Input.GetAxis("Horizontal") * gainx;
-
-			if (deltaPosX > 0)
-			{
-				if ((rigidPlayer.transform.position.x - deltaPosX) < limitX)
-				{
-					movePlayerX = true;
-				}
-			}
-			else if (deltaPosX < 0)
-			{
-				if ((rigidPlayer.transform.position.x - deltaPosX) > -limitX)
-				{
-					movePlayerX = true;
-				}
-			}
-		}
-
-		private void KeyboardMoveY()
-		{
-			deltaPosY = Input.GetAxis("Vertical") * gainy;
-
-			if (deltaPosY > 0)
-			{
-				if ((rigidPlayer.transform.position.y - deltaPosY) < limitY)
-				{
-					movePlayerY = true;
-				}
-			}
-			else if (deltaPosY < 0)
-			{
-				if ((rigidPlayer.transform.position.y - deltaPosY) > -limitY)
-				{
-					movePlayerY = true;
-				}
-			}
-
-			if (canControlY)
-			{
-				SetColorGradient();
-			}
-		}
-
-		private float gainx = .05f;
-		private float gainy = .05f;
-
+		/// Chooses the device that steers this frame. A pressed key takes over at once. The pointer
+		/// takes over again when no key is pressed and it has moved more than
+		/// _pointerTakeOverDistance since a key last steered.
+		/// </summary>
+		private void SelectInputDevice()
+		{
+			bool steersY = canControlY && !setupState;
+			Vector2 pointer = new Vector2(
+				Control.LocationPointer.movement.filteredPosition.x,
+				Control.LocationPointer.movement.filteredPosition.y);
+
+			// While y is held, neither the vertical keys nor pointer y may change the device.
+			if (!steersY)
+			{
+				pointerAtLastKey.y = pointer.y;
+			}
+
+			if (Input.GetAxis("Horizontal") != 0f || (steersY && Input.GetAxis("Vertical") != 0f))
+			{
+				keyboardMode = true;
+				pointerAtLastKey = pointer;
+			}
+			else if (keyboardMode && Vector2.Distance(pointer, pointerAtLastKey) > _pointerTakeOverDistance)
+			{
+				keyboardMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the coordinate after one frame of key steering, kept within ±limit.
+		/// </summary>
+		private float StepWithKeys(string axis, float position, float unitsPerSecond, float limit)
+		{
+			float next = position + Input.GetAxis(axis) * unitsPerSecond * Time.deltaTime;
+
+			// The pointer can leave the drone beyond the limit. The keys then bring it back from
+			// there without a jump, but never move it further out.
+			float furthest = Mathf.Max(limit, Mathf.Abs(position));
+			return Mathf.Clamp(next, -furthest, furthest);
+		}
+
+		// Key steering speed in world units per second at full axis deflection.
+		private float gainx = 12.5f;
+		private float gainy = 12.5f;
+
+		// Bounds for the keys in world units. limitY also bounds pointer y, before its gain.
 		private float limitX = 9;
 		private float limitY = 5;
 
